Resuming the paused service reloads the settings, and the comment there says edited values take effect without reinstalling. The schedule does not follow, though. The pending scrape time is worked out once, when the schedule thread starts. After that it only moves forward by the interval from the last planned slot.

So a new scrape time of day is ignored until the service is restarted. A new interval only changes the spacing after the old pending slot has run.

When a resume brings a different scrape time or interval, the next scrape should be worked out again from the new settings. A resume with unchanged settings should behave exactly as it does today.

`OnContinue` calls `GetConfiguration`, which copies `ScrapeTime` and `Interval` from the reloaded settings into `Globals.TimeToScrape` and `Globals.Interval`. It then sets the state back to `Running`.

`RunSchedule` is where those values matter. It reads `Globals.TimeToScrape` exactly once, when it computes the first slot from a zero-tick `DateTime`. Every later slot comes from `CalculateNextScrapeTime(nextScrapeTime, Globals.Interval)`. That path takes the else branch: it adds the interval to the last planned time and never looks at the time of day again. Nothing tells the loop that a resume happened, so `nextScrapeTime` keeps whatever was planned before the pause. The comment in `OnContinue` is therefore only half true.

Here is a concrete case. The service starts at 10:00 with a scrape time of 23:00 and an interval of 24, so the first slot is 23:00 that day. The user pauses, changes the scrape time to 15:30 and resumes at 13:00. Today the pending slot stays at 23:00, and every following slot is 23:00 a day later, until the service is restarted.

With the fix, the first-slot path runs again. With an interval of 24, `initialHr` is 15 % 24 = 15. The candidate starts at 00:30, and because its hour is 0 it jumps by 15 to 15:30. That is after 13:00, so the next scrape is 15:30 the same day.

A second case: the same resume, but the interval changes from 24 to 4 and the time stays at 15:30. `initialHr` is 3, and the candidates run 00:30, 03:30, 07:30, 11:30, 15:30. The first one after 13:00 is 15:30. Today the loop would wait for the old pending slot and only then start stepping by 4.

I don't want every resume to re-anchor the schedule. Today a slot that passes while the service is paused makes `DateTime.Now > nextScrapeTime` true, so a scrape starts on the first pass after resume. That catch-up is existing behaviour, and the task says an unchanged resume must keep it. So `OnContinue` remembers `Globals.TimeToScrape` and `Globals.Interval` before `GetConfiguration` runs. It raises a flag only if either value differs afterwards. `TimeToScrape` is used through `.Hours` and `.Minutes`, so I hold it as a `TimeSpan`. `Interval` is passed straight into an `int` parameter, so an `int` local is safe.

The recalculation has to happen on the schedule thread, because that thread owns `nextScrapeTime`. One option is to abort and restart the thread from `OnContinue`. That is heavy, and it would log "Thread aborted" on every settings change. Instead I add a volatile bool field. The service thread raises it and the loop consumes it at the top of each pass.

When the loop sees the flag, it clears it first and then computes a fresh slot through the zero-tick path. Clearing first matters: if another resume raises the flag again during the calculation, the next pass recomputes once more. The raise itself happens only after `GetConfiguration` has filled the globals, so the recalculation always reads the finished values.

There is a small window to close. The loop could check the flag and find it down, and then `OnContinue` could raise it and set `Running` before the scrape condition is tested. The loop would then start a scrape from the stale slot. To prevent that, I add `!m_scheduleChanged` to the scrape condition. A flag that arrives between the two checks only sends the loop to its one-second sleep, and the next pass computes the new slot before any scrape. `OnContinue` also raises the flag before it restores `Running`, so the loop will not start a scrape from the old slot while the flag is up.

The initial computation and the re-anchoring do the same thing: zero ticks, the current interval, then a log line with the slot. I move that into a small private helper that takes the log format. `RunSchedule` uses it with the existing "First scrape on {0}" text, so the startup log stays the same. The change path logs "Schedule changed - next scrape on {0}" in the same date format. The "Tick 0" comment moves into the helper. `OnStart` clears the flag next to its other state resets, so a stale flag cannot carry into a new run.

Some edge cases. A change that arrives while a scrape is running still replaces the pending slot. `m_scraping` keeps blocking a second scrape, and when the completion handler clears it, the loop waits for the new slot. After the new slot runs, later slots step from it through the existing else branch, so the new anchor persists. If a user changes the interval to 0 or to more than 24, `CalculateNextScrapeTime` still normalises it the same way, because that method is untouched. The comment in `OnContinue` now states which resumes re-anchor and which keep the pending slot, including the immediate catch-up.

A test should pin three things. First, a resume with a new scrape time moves the next slot to the first matching time after now; in the 13:00 example above, that is 15:30. Second, a resume with unchanged settings after a missed slot still scrapes right away. Third, the first-scrape log text and slot calculation at startup are unchanged.

@@ -18,6 +18,9 @@
 		private bool m_scraping;
 		private ServiceState m_serviceState;
 		private int m_threadAbortInfo;
+		// Set when a resume brings a different scrape time or interval; the schedule thread then
+		// drops its pending slot and works out a new one from the configured time of day.
+		private volatile bool m_scheduleChanged;
 
 		private RepScraper m_repScraper = new RepScraper(false);
 		private TimeSpan m_scrapeTime = new System.TimeSpan(23, 0, 0);	// Scrape at 11:00 PM
@@ -75,6 +78,7 @@
 			m_repScraper.ScrapeFail += new ScraperEventHandler(m_repScraper_ScrapeFail);
 			m_serviceState = ServiceState.Running;
 			m_scraping = false;
+			m_scheduleChanged = false;
 
 			m_thread = new Thread(RunSchedule);
 			m_thread.Start();
@@ -102,7 +106,17 @@
 		protected override void OnContinue()
 		{
 			// Settings are reloaded on resume, so edited values take effect without reinstalling.
+			// A changed scrape time or interval also replaces the pending slot; otherwise the
+			// schedule keeps the slot it had, and a slot missed while paused still runs at once.
+			TimeSpan oldScrapeTime = Globals.TimeToScrape;
+			int oldInterval = Globals.Interval;
 			GetConfiguration();
+			if (Globals.TimeToScrape != oldScrapeTime || Globals.Interval != oldInterval)
+			{
+				// The flag goes up before the state returns to Running, and the schedule loop
+				// will not start a scrape while it is up.
+				m_scheduleChanged = true;
+			}
 			m_serviceState = ServiceState.Running;
 			base.OnContinue();
 		}
@@ -190,14 +204,22 @@
 			return nextScrape;
 		}
 
-		private void RunSchedule()
+		/// <summary>
+		/// Works out the first slot after now from the configured time of day and interval,
+		/// ignoring any earlier slot, and logs it with the given format.
+		/// </summary>
+		private DateTime CalculateFirstScrapeTime(string logFormat)
 		{
 			// Tick 0 tells CalculateNextScrapeTime to work out the first slot from the configured
 			// time of day.
-			DateTime nextScrapeTime = new DateTime(0);
-
-			nextScrapeTime = CalculateNextScrapeTime(nextScrapeTime, Globals.Interval);
-			AppEventLog.SendToLog(string.Format("First scrape on {0}", nextScrapeTime.ToString("MM/dd/yyyy  HH:mm")));
+			DateTime nextScrapeTime = CalculateNextScrapeTime(new DateTime(0), Globals.Interval);
+			AppEventLog.SendToLog(string.Format(logFormat, nextScrapeTime.ToString("MM/dd/yyyy  HH:mm")));
+			return nextScrapeTime;
+		}
+
+		private void RunSchedule()
+		{
+			DateTime nextScrapeTime = CalculateFirstScrapeTime("First scrape on {0}");
 
 			int sleepMs = 1000 * 1;
 
@@ -205,9 +227,18 @@
 			{
 				while (true)
 				{
+					// A resume with a different scrape time or interval replaces the pending slot,
+					// even while a scrape is running.
+					if (m_scheduleChanged)
+					{
+						m_scheduleChanged = false;
+						nextScrapeTime = CalculateFirstScrapeTime("Schedule changed - next scrape on {0}");
+					}
+
 					// if we aren't in the middle of a scrape, and it's time to 
-					// scrape, then start one up.
-					if ((DateTime.Now > nextScrapeTime) && !m_scraping && (m_serviceState == ServiceState.Running))
+					// scrape, then start one up. A schedule change that lands after the check
+					// above holds the scrape back until the next pass works out the new slot.
+					if ((DateTime.Now > nextScrapeTime) && !m_scraping && !m_scheduleChanged && (m_serviceState == ServiceState.Running))
 					{
 						// The flag is set before the scrape is started, and the completion or
 						// failure handler clears it, so two scrapes never overlap.
